While the player information dialog is open, its level and experience, VIP level, soul count, arena, island and raid boss currencies and month-card days stay at the values they had when it opened, so a player can be looking at stale numbers beside rows that do move. These rows should catch up by themselves within about a second while the dialog stays open. How often this happens should be adjustable on the panel in the inspector, with zero switching it off. The nickname and collection progress may keep their opening values.

Init is where the dialog gets its numbers. It writes the nickname and then calls a dozen refreshers, one after another. The comment above those calls states the limit plainly: only the energy, money, boss and arena attempt rows are run again by events, so level, VIP, soul, the currencies, the collection and the month card keep their opening values for as long as the dialog is open. Update does run every frame, but it only rebuilds the clock and the two energy timers.

The result is a dialog that is half live. Suppose the player is level 11 when it opens and the data moves to 12 while it is still up. Under the present code nothing calls OnUpdateLV again, so the row stays on 11 until the dialog is closed and reopened. Meanwhile the energy row right beside it follows its own event, which makes the frozen number look trustworthy when it is not.

The obvious alternative is to subscribe these rows to events as the others are. I would prefer that if MenuObject raised one for each of them, but whether it does still has to be checked, and there are seven refreshers to cover. Guessing at event names would be wrong, and adding events means changing another class and everything that sets these values. The refreshers already exist, take no arguments and can simply be called again, so a slow poll from Update solves the problem inside this panel. If suitable events turn up later, a row can leave the polled group without disturbing the rest.

Calling the seven refreshers on every frame would be the shortest form, but these are text rows that change rarely, and rebuilding their strings dozens of times a second buys nothing. I pace them instead with a serialized interval, m_RowRefreshInterval, defaulting to one second, and a stored moment, m_NextRowRefresh, before which Update does nothing for them. Making the interval a serialized field lets whoever tunes the panel slow it down, and a value of zero or less gives back the opening-values behaviour. Panels saved without the field should pick up the initializer's one second, so no prefab needs touching for the default.

With numbers: the dialog opens when Time.realtimeSinceStartup is 100.0, so the first fill sets the next moment to 101.0. The level changes at 100.4. A frame at 100.98 is still too early and returns at once; a frame at 101.02 redraws the rows, shows 12 and moves the next moment to 102.02. With the interval at 0 the opening fill still happens, but the check in Update returns every time and the row stays at 11, just as it does today.

I take real time rather than summed delta time so that a paused or slowed time scale does not hold the rows back. Because the next moment is counted from the redraw itself, a long hitch leads to one redraw on the following frame and not a burst to catch up. The opening fill goes through the same method as the poll, which keeps the list of rows in one place and means the first frame does not immediately draw them a second time.

The collection row stays out of the polled group. It is drawn by onDemon, which probably walks the card data to build its counts, so it is a poor candidate for repeating every second. The nickname stays a one-time fill too. Inside Init the polled rows now come first and the event rows after them; since each refresher should be writing its own labels, that order probably does not matter to anyone. The comments that say Init is the only draw have to be corrected along with this.

A test should pin down that a changed level or soul count appears once the interval has passed and not before, that an interval of zero or a negative one leaves the opening values in place after the first fill, and that onDemon runs only once per opening. It is also worth confirming that energy, money, boss and arena attempts are still drawn at opening, since their calls stay in Init.

@@ -3,8 +3,9 @@
  * recovery timers, coin and diamond balances, soul count, daily boss and arena attempts,
  * collection progress, month-card days and the synced clock. Start wires every button and
  * subscribes six handlers to MenuObject events, and OnDestroy removes the same six. Init fills
- * every label once from PlayerInfomation.Instance, and later events redraw only energy, money,
- * boss and arena rows. Each frame Update redraws the clock and both energy timers; the full-refill
+ * every label from PlayerInfomation.Instance; later events redraw energy, money, boss and arena
+ * rows, and Update redraws level, VIP, soul, currency and month-card rows at a set interval.
+ * Each frame Update redraws the clock and both energy timers; the full-refill
  * timer reads NextTime, which CalEnergy stores whenever energy is redrawn. Purchase buttons pass a
  * VIP check, a confirm popup and a server request, and navigation buttons close this dialog before
  * opening another.
@@ -86,6 +87,14 @@
     /// the refill countdown.
     /// </summary>
     private int NextTime;//体力下次恢复时间
+
+    /// <summary>
+    /// Seconds between redraws of the rows that no event refreshes; zero or less leaves them at
+    /// their opening values.
+    /// </summary>
+    [SerializeField]
+    private float m_RowRefreshInterval = 1f;//无事件行的刷新间隔(秒)
+    private float m_NextRowRefresh;//无事件行下次刷新时间
 
     private void Start()
     {
@@ -135,6 +144,8 @@
         // and does not recalculate it.
         onEnergyTimeUpdate();
         onEnergyTimeUpdate1();
+        // Rows without an event of their own catch up here, at most once per interval.
+        UpdatePolledRows();
     }
 
     /// <summary>
@@ -197,20 +208,42 @@
         m_PlayerID.text = string.Format(StringLoc.Loc("fPlayerID"), PlayerInfomation.Instance.NickName);
         m_PlayerID.FitLabel();
 
-        // Each refresher runs once here; only energy, money, boss and arena rows are re-run later
-        // by events, so level, VIP, soul, currencies, collection and month card keep their opening
-        // values while the dialog stays open.
+        // Energy, money, boss and arena rows are re-run later by events, and the polled rows by
+        // Update; only the nickname and the collection keep their opening values while the dialog
+        // stays open.
+        ShowPolledRows();
+        onEnergyUpdate();
+        onMoneyUpdate();
+        onUpdateBossLeftNum();
+        InitPvPLeftNum();
+        onDemon();
+    }
+
+    /// <summary>
+    /// 定时刷新没有事件通知的行
+    /// </summary>
+    private void UpdatePolledRows()
+    {
+        // Real time keeps the rows moving even when the game's time scale is slowed or zero.
+        if (m_RowRefreshInterval <= 0 || Time.realtimeSinceStartup < m_NextRowRefresh)
+        {
+            return;
+        }
+        ShowPolledRows();
+    }
+
+    /// <summary>
+    /// 刷新没有事件通知的行
+    /// </summary>
+    private void ShowPolledRows()
+    {
+        m_NextRowRefresh = Time.realtimeSinceStartup + m_RowRefreshInterval;
         OnUpdateLV();
         onVipUpdate();
-        onEnergyUpdate();
-        onMoneyUpdate();
         OnArenaMoney();
         OnLostIsland();
         OnRaidBoss();
         onSoulUpdate();
-        onUpdateBossLeftNum();
-        InitPvPLeftNum();
-        onDemon();
         onMonthlyCard();
     }
 
